On the platform-choice step of the device-link dialog, the bottom button asks for a link code and locks both buttons. If the reply is neither success nor "account already linked", or no reply comes at all, the buttons stay locked and the player is told nothing.

Let the player see in the panel's description that a request is running and when it has failed, and let them try again without leaving the panel. A missing reply should count as failed after a wait adjustable in the inspector, fifteen seconds by default. Showing the panel again should bring back its normal description.

The bottom button in OnClick sets interactable to false on topButton and botButton and then calls getLinkCode on the controller. The lock is sensible, because it stops the same request from being sent twice. The trouble is the way out: the comment there says only show() unlocks the buttons, and OnReceiveCode acts on exactly two values, 1 and 2. Everything else falls through both conditions, as its summary admits.

Take a reply of 0. Today neither condition matches, no panel opens, both buttons stay grey, and the text on screen is the same as before the click. With the new lines the same 0 reaches a final else, which unlocks both buttons and puts "Could not get a link code. Please try again." into desc. Replies of 1 and 2 still open the get-code panel and the Accountexisted info as they do now; the only extra step for them is that the wait for a reply is ended first.

The second dead end is a reply that never arrives. OnReceiveCode cannot help there, since nobody calls it. I can't tell from this panel whether the controller always answers, for instance when the connection drops, so the panel should have its own limit. With the default of 15 seconds, a request that gets no answer leaves the panel locked indefinitely today; with the new lines it ends in the same failure state as a reply of 0 once the fifteen seconds have passed. The limit is a public field, so it can be tuned in the inspector, and a value of 0 or less switches it off. That case needs its own check, because otherwise the wait would finish inside StartCoroutine, before the request is even sent.

The simplest alternative is to unlock the buttons on any unknown reply and stop there. That would leave the player with buttons that flicker off and on and no explanation, and it would do nothing for silence. Calling show() from the failure branch is also tempting, as it already unlocks everything, but show() should restore the normal description, which would wipe the failure text at once. Sending the player to another info panel would need a new InfoLinkCodeState value, which belongs to other code. The panel already has a desc text, so the messages go there.

Borrowing desc means giving it back. I keep its text the first time show() runs and write it back on every show(), so a failure message from an earlier visit does not greet the player next time. Taking the copy at click time would be wrong: on a second try it would store the failure message as if it were the normal text. This relies on desc being assigned in the scene or prefab, which is probably so but has to be checked. If some other script rewrites that text after the first show(), the stored copy would win, and that is worth a look too.

Late replies need care. OnDisable already drops the callback so that a hidden panel is not driven by an old answer. After a timeout the panel is still visible and usable, so the same reasoning applies: I remove the callback there as well, and a success that comes in after sixteen seconds no longer pulls the player away. I also remove it just before each request, because a failed reply may leave this panel registered in the controller and a retry could then register it twice. Removing when nothing is registered should be harmless, since OnDisable already does so when the panel closes without any request having been made.

The wait has to end in every other exit. A reply stops it at the top of OnReceiveCode, show() stops it because it unlocks the buttons itself, and OnDisable stops it too. The coroutine is started before getLinkCode is called, so if the controller answers immediately there is already something to stop and no stray timer is left to announce a failure later. It counts unscaled time, because a game paused behind the dialog with a time scale of zero would otherwise never reach the limit.

The dialog calls show() and hide() on this panel, and both keep their signatures. Two comments become false, the one about only show() unlocking and the summary of OnReceiveCode, so they change along with the header description.

A test should pin down that 0 unlocks both buttons and shows the failure text, that 1 and 2 still open their panels, that silence past a short limit gives the failure state and a later reply is ignored, that a limit of 0 never times out, and that show() after a failure brings the first description back.

@@ -2,13 +2,20 @@
  * Drives the platform-choice step of the device-link dialog. show() sets the top label and
  * re-enables both buttons. OnClick sends the top button to the same-platform info panel and the
  * bottom one to a link-code request. OnReceiveCode then picks the next panel from the controller's
- * reply.
+ * reply. The description tells the player that a request is running or has failed; a failed or
+ * unanswered request unlocks the buttons for another try, and show() restores the description.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChoosePlatformLinkCodePanel : LinkCodePanelItem,OnReceiveCode {
     public Text desc;
+    [Header("Link code request")]
+    // Seconds to wait for a reply before the request counts as failed; 0 or less waits forever.
+    public float requestTimeout = 15f;
+    Coroutine waitRoutine;
+    string defaultDesc;
     [Header("Button")]
     public Button topButton;
     public Text textButtonTop;
@@ -16,6 +23,10 @@
     public Text textButtonBot;
     public override void show()
     {
+        stopWaiting();
+        // Keep the text set in the scene, since the request messages replace it.
+        defaultDesc = defaultDesc ?? desc.text;
+        desc.text = defaultDesc;
         setLanguage();
         topButton.interactable = true;
         botButton.interactable = true;
@@ -45,19 +56,27 @@
         else
         {
             // Both buttons stay locked while the request is pending, so it can't be sent twice;
-            // only show() unlocks them.
+            // show(), a failed reply or the timeout unlocks them.
             topButton.interactable = false;
             botButton.interactable = false;
+            desc.text = "Requesting a link code...";
+            if (requestTimeout > 0f)
+            {
+                waitRoutine = StartCoroutine(waitForReply());
+            }
+            // A failed try may have left this panel registered, so drop it before asking again.
+            LinkDeviceController.instance.removeGetLinkCallBack(this);
             LinkDeviceController.instance.getLinkCode(this);
         }
     }
 
     /// <summary>
     /// Result 1 opens the get-code panel and 2 the account-already-linked info; any other value
-    /// changes nothing, so the buttons stay disabled.
+    /// counts as a failed request, so the player is told and can try again.
     /// </summary>
     public void OnReceiveCode(int result)
     {
+        stopWaiting();
         if (result == 1)
         {
             dialog.showGetCodePanel();
@@ -66,10 +85,44 @@
         {
             dialog.showInfoPanel(InfoLinkCodeState.Accountexisted);
         }
+        else
+        {
+            showRequestFailed();
+        }
+    }
+
+    IEnumerator waitForReply()
+    {
+        // Unscaled time, so the wait also ends while the game is paused behind the dialog.
+        for (float waited = 0f; waited < requestTimeout; waited += Time.unscaledDeltaTime)
+        {
+            yield return null;
+        }
+        waitRoutine = null;
+        // A late reply must not move the player away once the panel is usable again.
+        LinkDeviceController.instance.removeGetLinkCallBack(this);
+        showRequestFailed();
+    }
+
+    void stopWaiting()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+    }
+
+    void showRequestFailed()
+    {
+        desc.text = "Could not get a link code. Please try again.";
+        topButton.interactable = true;
+        botButton.interactable = true;
     }
 
     void OnDisable()
     {
+        stopWaiting();
         // Dropping the callback when the GameObject is disabled, as hide() does, keeps a late
         // reply from driving a hidden panel.
         LinkDeviceController.instance.removeGetLinkCallBack(this);
